The plan and annotation tests check only the easy cases. The only hatch that annotation is shown to skip carries no XData at all. Nothing checks a hatch that carries another application's XData which happens to name a model element. Nothing checks that such a hatch is still left unlabelled, whether it is picked by "all" or by its own handle. On the cutting side, an elevation above the model is checked, but one below the model is not. Please extend the existing tests to cover these edge inputs, so that the Podium tag and the elevation range stay honoured.

The annotation test builds its negative case from a bare Hatch. It opens a transaction, appends a new Hatch to model space and commits, without any XData. It then shows that "all" yields "4 Podium label(s) placed." rather than 5, and that selecting that hatch by handle yields "0 Podium label(s) placed.". That proves the command ignores hatches that carry no XData. It does not prove the command looks at which application the XData belongs to. A command that labelled any hatch with XData, or that scanned any XData for an elementId line, would pass the present test unchanged. That is the weaker spot: drawings often carry XData from other tools, and the PODIUM_DATA name is what marks a hatch as ours.

I'll keep the plain hatch and add a second one in the same transaction. That needs an application name registered in the drawing's RegAppTable. Each test runs on a fresh drawing because the constructor calls Acad.NewDrawing, so I can add the RegAppTableRecord without first checking Has. The XData starts with the ExtendedDataRegAppName entry for that application. After it comes an ExtendedDataAsciiString of "elementId: rm-apt101", which names a real element of the loaded model and even mimics the PODIUM_DATA line layout. That makes it a sharp decoy: a parser that ignored the application name would probably find a valid id and place a fifth label. I fetch model space once into a local and append both hatches to it, and I set the XData after the hatch is database-resident. The ResultBuffer sits in a using block because it is disposable and the setter copies it.

I considered stamping the decoy with a second PODIUM_DATA block that is malformed. That would pin down parsing rules that the visible tests say nothing about. The other-application hatch checks only the one rule the test already relies on, so I prefer it.

With the decoy added, "all" selects six hatches: four tagged, the plain one and the decoy. The expected message stays "4 Podium label(s) placed.", and the comment that explains "4 and not 5" has to become "4 and not 6" and mention both skipped kinds. Labels() still gathers every MText in model space, so the Contents ordering and the Apartment 1.02 location check at (15, 4, 4.5) are unaffected. Further on, after the plain hatch is selected by handle, the decoy is selected by its own handle and must also report "0 Podium label(s) placed.". The closing Assert.Equal(4, Labels().Count) then covers both handle runs, so its comment moves below the new run.

On the cutting side, the first test checks "20", above every element, and the cancelled prompt. The other direction is missing: an elevation below the lowest element. I'll run CreateCut with "-1" on the same fresh drawing. I expect "0 Podium element(s) cut at elevation -1.", in the same format the "20" case shows. This asserts that a negative elevation is accepted as a number and simply cuts nothing rather than being refused. The building probably starts at zero, since the ground floor is cut at 1.5, so -1 lies below it.

The existing Assert.Empty(Building.Tagged()) after the cancelled run already holds for both empty cuts. Only its comment changes from "the empty cut" to "the empty cuts", because it now covers two of them.

For example, take the decoy hatch and its handle. Today no such hatch exists, so nothing checks it. With the new lines, the command must answer "0 Podium label(s) placed." and the label count must stay 4. If the command read XData without filtering by application, it would probably place "Apartment 1.01" a second time, and the count check would fail. For "-1", today's test never asks. With the new lines the expected output contains "0 Podium element(s) cut at elevation -1." and nothing tagged is left behind.

No production code or helper changes. Hatches(), Labels() and the unloaded-model test stay as they are, and no existing assertion is loosened. The new code uses only AutoCAD database types from the namespace the file already imports.

@@ -58,10 +58,13 @@
             Acad.NewDrawing();
             // An elevation above every element cuts nothing but still reports a count of zero.
             Assert.Contains("0 Podium element(s) cut at elevation 20.", Acad.Run(PodiumCommands.CreateCut, "20"));
+            // Below every element nothing is cut either; a negative elevation is taken as a
+            // number and reported as given rather than refused.
+            Assert.Contains("0 Podium element(s) cut at elevation -1.", Acad.Run(PodiumCommands.CreateCut, "-1"));
             // With no answer supplied the prompt ends cancelled, and the command reports that
             // instead of cutting.
             Assert.Contains("Plan creation cancelled.", Acad.Run(PodiumCommands.CreateCut));
-            // Neither the empty cut nor the cancelled run left any tagged entity behind.
+            // Neither the empty cuts nor the cancelled run left any tagged entity behind.
             Assert.Empty(Building.Tagged());
         }
 
@@ -72,18 +75,35 @@
             // Cuts level 1 first so there are four tagged hatches to label.
             Acad.Run(PodiumCommands.CreateCut, "4.5");
             ObjectId plain;
+            ObjectId foreign;
             // Adds a hatch without PODIUM_DATA XData, used below to show that untagged hatches get
-            // no label.
+            // no label, and a hatch whose XData belongs to another application and names a model
+            // element, to show that only PODIUM_DATA marks a hatch as Podium's.
             using (var tr = Acad.Db.TransactionManager.StartTransaction())
             {
+                var space = Acad.ModelSpace(tr, OpenMode.ForWrite);
                 var hatch = new Hatch();
-                plain = Acad.ModelSpace(tr, OpenMode.ForWrite).AppendEntity(hatch);
+                plain = space.AppendEntity(hatch);
                 tr.AddNewlyCreatedDBObject(hatch, true);
+                // The drawing is fresh, so the other application is not yet registered.
+                var regApps = (RegAppTable)tr.GetObject(Acad.Db.RegAppTableId, OpenMode.ForWrite);
+                var app = new RegAppTableRecord { Name = "OTHER_APP" };
+                regApps.Add(app);
+                tr.AddNewlyCreatedDBObject(app, true);
+                var other = new Hatch();
+                foreign = space.AppendEntity(other);
+                tr.AddNewlyCreatedDBObject(other, true);
+                using (var data = new ResultBuffer(
+                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "OTHER_APP"),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "elementId: rm-apt101")))
+                {
+                    other.XData = data;
+                }
                 tr.Commit();
             }
 
-            // Answering all selects every hatch, but the untagged one is skipped, so the count is
-            // 4 and not 5.
+            // Answering all selects every hatch, but the untagged one and the one carrying another
+            // application's XData are skipped, so the count is 4 and not 6.
             Assert.Contains("4 Podium label(s) placed.", Acad.Run(PodiumCommands.PlaceTextAtCenter, "all"));
             var labels = Labels();
             Assert.Equal(new[] { "Apartment 1.01", "Apartment 1.02", "Bedroom 1.02.1", "Planning Envelope" }, labels.Select(l => l.Contents).Order(StringComparer.Ordinal));
@@ -93,9 +113,11 @@
             // centred on that point.
             Assert.Equal((new Point3d(15, 4, 4.5), AttachmentPoint.MiddleCenter), (label.Location, label.Attachment));
 
-            // Selecting only the untagged hatch by its handle places nothing, and the total stays
-            // at 4.
+            // Selecting only the untagged hatch by its handle places nothing.
             Assert.Contains("0 Podium label(s) placed.", Acad.Run(PodiumCommands.PlaceTextAtCenter, plain.Handle.ToString()));
+            // Nor does the hatch with another application's XData, even though that XData names an
+            // element of the model, so the total stays at 4.
+            Assert.Contains("0 Podium label(s) placed.", Acad.Run(PodiumCommands.PlaceTextAtCenter, foreign.Handle.ToString()));
             Assert.Equal(4, Labels().Count);
         }
 
